A crosspoint entry in the source menu should appear only when its name points at an output the product has. Today a crosspoint name with no number, with number 0, or with a number too large to read always stays visible, so the user can pick a source that does not exist. Digits from separate parts of a name are also run together, so an entry for output 2 whose suffix contains digits is judged by a far larger number and usually disappears. Hide entries without a usable output number, and judge the rest by their own number only. Plain names such as "crosspoint3" must behave as now.

The crosspoint branch of the Loaded handler compares two integers: the count from the "/product/num_crosspoint_outputs" setting, and a number taken from the item's name. If the second is larger than the first, the item is collapsed. For a plain name this is right: with a count of 2, "crosspoint3" gives 3 and is hidden, and "crosspoint2" gives 2 and stays. The weakness is in how the second number comes about when the name is anything less tidy.

The variable crosspt_num starts at int.MaxValue, which reads as if an unreadable number was meant to count as beyond any limit and hide the item. That start value never survives, because int.TryParse writes 0 to its out argument when it fails. So for the bare name "crosspoint" the digit string is empty, the parse fails, crosspt_num becomes 0, and 0 > 2 is false. The item stays visible. The same happens with "crosspoint99999999999", whose digits overflow an int: the largest number of all ends up treated as the smallest. Even with a count of 0, where every properly numbered crosspoint is hidden, these entries remain.

The other half of the problem is the Where filter, which gathers every digit in the name regardless of position. For "crosspoint2_1080" it yields "21080", and 21080 > 2 hides an entry that belongs to output 2, which the product has. The name starts with the word crosspoint, so the number that identifies the output is most naturally the first one met, and later digits describe something else. I don't know that such suffixed names are in use today, but joining the digits is never a sensible reading of them.

This matters beyond appearance. IsoContextMenu raises SourceSelected with the menu item's InternalName, so an entry left visible by mistake can be chosen, and its name is handed on as though it were a real source. What the receivers do with a name that matches no output still has to be checked, but not offering it in the first place is the better place to stop it.

I want the reading of the number separated from the decision about visibility, so I put it in a small private helper, TryGetCrosspointNumber, that returns false when the name holds no usable number. The handler then hides the item if the helper says no or if the number exceeds the count. The cheaper repair would be to test the result of the existing TryParse and restore int.MaxValue on failure. That would settle the empty and overflowing cases, but it would leave the joined digits and the zero as they are, and it would go on expressing "no number" as a magic value, which is how the present mistake came in.

Inside the helper, SkipWhile passes over everything up to the first digit and TakeWhile keeps the run that starts there. The prefix has no digits of its own, so I can scan the whole name without cutting the prefix off, and a separator between word and number, as in "crosspoint_2", is still accepted. I considered rejecting names with more than one group of digits, but that would hide an entry whose output is perfectly clear. Keeping Char.IsDigit is safe too: it accepts digits from other scripts that int.TryParse does not, and such a name now fails the parse and is hidden, where today it turns into 0 and is shown.

Zero needs a decision of its own. The comparison lets a number equal to the count through, so with a count of 2 the valid outputs are 1 and 2, and "crosspoint0" names nothing. Today it passes on every product, since 0 is never greater than a count of 0 or more. The helper therefore requires at least 1. This does change what is seen for an item with that name, as it does for a bare "crosspoint", and the comment on InternalName should say so, because whoever writes the menu is the one who has to supply the number.

Two existing comments stop being true along the way. The one about a missing setting says that crosspoints numbered 1 or more are hidden, and now all crosspoint entries are hidden in that case. The one beside the parse explains the joined digits and the visible numberless name, both of which go away. The description at the top of the file also needs the added rule. How the setting itself is read does not change: a missing or non-numeric value still means 0.

Tests should fix the count at 2 and pin down that "crosspoint1" and "crosspoint2" stay visible while "crosspoint3" collapses, as now. Then come the cases that differ: "crosspoint", "crosspoint0" and "crosspoint99999999999" collapse, and "crosspoint2_1080" stays visible because it reads as 2 and not 21080. One more case with the setting absent should show that every one of these names collapses. A name like "scope_crosspoint2" is worth including as well, so that the form with the marker is exercised on the same path.

@@ -3,7 +3,8 @@
  * with "scope_" removed. Names of switcher columns get a one-way header binding to the column's
  * long name, or the item is hidden if no column matches. Fixed outputs such as program and preview
  * keep their own header. Crosspoint entries are hidden when numbered beyond the product's
- * crosspoint count.
+ * crosspoint count, and also when their name gives no usable output number: none at all, zero,
+ * or one too large to read.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,33 @@
         public SourceMenuItem()
         {
             this.Loaded+=new RoutedEventHandler(SourceMenuItemLoaded);
+        }
+
+        /// <summary>
+        /// Reads the output number of a crosspoint entry. This is the first run of digits in the
+        /// name, so "crosspoint3" gives 3 and "crosspoint2_1080" gives 2.
+        /// </summary>
+        /// <param name="name">Name of the crosspoint entry.</param>
+        /// <param name="number">The output number; only meaningful when true is returned.</param>
+        /// <returns>
+        /// False if the name has no number, or one that cannot belong to an output.
+        /// </returns>
+        private static bool TryGetCrosspointNumber(string name, out int number)
+        {
+            // Digits after the first run belong to a suffix and say nothing about the output.
+            var digits = new string(name
+                .SkipWhile(c => !Char.IsDigit(c))
+                .TakeWhile(c => Char.IsDigit(c))
+                .ToArray());
+
+            // Fails on an empty run as well as on a number too large for an int.
+            if (!int.TryParse(digits, out number))
+            {
+                return false;
+            }
+
+            // Outputs are numbered from 1.
+            return number >= 1;
         }
 
         private void SourceMenuItemLoaded(object sender, RoutedEventArgs e)
@@ -57,16 +85,15 @@
             if (source_name.StartsWith("crosspoint"))
             {
                 // A missing or non-numeric setting leaves the count at 0, so every crosspoint
-                // numbered 1 or more is hidden.
+                // entry is hidden.
                 var numPhysicalCrosspointsString = Access.Setting("/product/num_crosspoint_outputs");
                 int num_Physical_crosspoints = 0;
                 int.TryParse(numPhysicalCrosspointsString, out num_Physical_crosspoints);
-                int crosspt_num = int.MaxValue;
-                // Digits anywhere in the name are joined, so "crosspoint3" gives 3 and is hidden
-                // when the setting is 2. TryParse writes 0 on failure, so a name without digits
-                // stays visible.
-                int.TryParse(new string(source_name.ToCharArray().Where(c => Char.IsDigit(c)).ToArray()), out crosspt_num);
-                if (crosspt_num > num_Physical_crosspoints)
+                int crosspt_num;
+                // An entry without a usable number names no output, so it is hidden just like one
+                // numbered beyond the count: "crosspoint3" is hidden when the setting is 2.
+                if (!TryGetCrosspointNumber(source_name, out crosspt_num) ||
+                    crosspt_num > num_Physical_crosspoints)
                 {
                     this.Visibility = Visibility.Collapsed;
                     return;
@@ -76,6 +103,8 @@
 
         /// <summary>
         /// Null by default and read when the item loads, so it must be set by then.
+        /// A crosspoint entry must carry its output number, counted from 1, as in "crosspoint1";
+        /// without one it is hidden.
         /// </summary>
         public static readonly System.Windows.DependencyProperty InternalNameProperty = DependencyProperty.Register(
     "InternalName", typeof(string), typeof(SourceMenuItem), new UIPropertyMetadata(null) as PropertyMetadata);
